BetterButton spells out the same decisions several times over. The child text's fade is written in full once per selection state, so a change to its duration or flags has to be repeated four times. The handling of a missing Text is spread over nested branches with two separate early returns. The flag that decides whether the cue plays starts out true and is then switched off. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is in edit mode and play mode, including for states that get no text tint today.

The heart of this is the tint code in DoStateTransition. Under Transition.ColorTint it switches over the state, and each of the four cases makes a complete call to text.CrossFadeColor. The only thing that differs between them is which colour of the ColorBlock is passed. The duration expression, instant ? 0 : colors.fadeDuration, and the two trailing true arguments are identical in all four. Anyone who wants to adjust the fade has to make the same change four times, and a missed one shows up only as a single state fading differently from the others.

The rule I want to state once is that the text fades to the colour for this state, over this duration, with these flags. So I separate choosing the colour from performing the fade. A small private method, TryGetTextTint, maps a SelectionState to a colour from colors, and DoStateTransition holds the single CrossFadeColor call. The comment above that block, about ColorTint, the shared ColorBlock and the two true arguments, still describes what sits under it.

The mapping could simply return a Color, but that would force an answer for states the switch does not mention. Today the switch handles Normal, Highlighted, Pressed and Disabled and has no default case, so any other value leaves the text untouched. Newer Unity versions probably do have a further selected state, which makes this a real case and not just a theoretical one. Falling back to normalColor would start a fade where none happens now. Hence the bool result with an out parameter: the default branch returns false and no fade is started.

The lookup block above has a similar tangle. When text is missing it branches on Application.isPlaying. In edit mode it searches the children and returns if nothing turns up; in play mode it returns at once. Those two returns mean the same thing, that there is no text to tint. I reduce the block to one condition, a missing text outside play mode, which retries the search. The presence of text then becomes the first part of the condition guarding the fade. The existing comment on edit mode and play mode remains accurate, since play mode still never searches here.

Folding both returns into the later condition is safe because nothing follows the tint block in DoStateTransition except the end of the method. Skipping the fade and returning early therefore come to the same thing. The base call still runs first and unconditionally, so the button graphic transitions whether or not a Text exists. The order of the checks matters a little: text is tested first, so CrossFadeColor cannot be reached on a missing component, and tint is definitely assigned inside the body because the call that fills it is the last operand of the condition.

Take a button with a Text, ColorTint, a fadeDuration of 0.1, the state Pressed and instant false. At present the Pressed case calls CrossFadeColor with pressedColor, 0.1, true, true. With the new code TryGetTextTint yields pressedColor and returns true, and the single call receives the same four arguments. With Disabled and instant true, both forms pass disabledColor and a duration of 0.

Now take a button without any Text, in edit mode. At present the search finds nothing and the method returns. Afterwards the search still runs, still finds nothing, and the guarded condition fails on its first operand. In play mode neither form searches and neither fades. The outcome matches in every combination of those two inputs.

The cue flag is the same kind of awkwardness on a smaller scale. usingPointerUp is initialised to true, and Awake then sets it to false when cue is missing. The value is really just whether a cue exists when Awake runs, so I assign it directly from cue, relying on the same conversion to bool that the present !cue test already relies on, and drop the initialiser.

An obvious further step would be to remove the flag and test cue in OnPointerUp. I am deliberately not doing that. The flag is fixed in Awake, so a cue assigned later to a button that woke without one stays silent today, and testing cue at release time would make it audible. That may or may not be desirable, but it is a change in behaviour and does not belong in a simplification.

Nothing public changes. Menu_MainPersistent and RBDropdown both hold arrays of BetterButton, and RBDropdown passes one through its event type, so the class and its public members keep their names and types. A test should pin down that each of the four states fades the text to its own colour, that instant gives a zero duration, that a transition other than ColorTint or an unmapped state leaves the text alone, that a missing Text is searched for only outside play mode, and that releasing a button that woke without a cue does not throw.

@@ -21,7 +21,7 @@
 
 	DraggableObjectBase draggable;
 	Text text;
-	bool usingPointerUp = true;
+	bool usingPointerUp;
 
 	public Text label
 	{
@@ -40,10 +40,7 @@
 
 		// With no cue assigned, OnPointerUp skips PlayDefault, so it never calls into a missing
 		// cue.
-		if (!cue)
-		{
-			usingPointerUp = false;
-		}
+		usingPointerUp = cue;
 	}
 
 	protected override void DoStateTransition(SelectionState state, bool instant)
@@ -52,42 +49,18 @@
 
 		// In edit mode the child Text may not have been found yet, so the lookup is retried here.
 		// In play mode a missing Text is left alone and only the button graphic transitions.
-		if (!text)
+		if (!text && !Application.isPlaying)
 		{
-			if (!Application.isPlaying)
-			{
-				text = GetComponentInChildren<Text>();
-
-				if (!text)
-				{
-					return;
-				}
-			}
-			else
-			{
-				return;
-			}
+			text = GetComponentInChildren<Text>();
 		}
 
 		// The text is tinted only under ColorTint and reuses the button's ColorBlock, so both fade
 		// together. The two trailing true arguments ignore time scale and include alpha.
-		if (transition == Transition.ColorTint)
+		Color tint;
+
+		if (text && transition == Transition.ColorTint && TryGetTextTint(state, out tint))
 		{
-			switch (state)
-			{
-				case SelectionState.Normal:
-					text.CrossFadeColor(colors.normalColor, instant ? 0 : colors.fadeDuration, true, true);
-					break;
-				case SelectionState.Highlighted:
-					text.CrossFadeColor(colors.highlightedColor, instant ? 0 : colors.fadeDuration, true, true);
-					break;
-				case SelectionState.Pressed:
-					text.CrossFadeColor(colors.pressedColor, instant ? 0 : colors.fadeDuration, true, true);
-					break;
-				case SelectionState.Disabled:
-					text.CrossFadeColor(colors.disabledColor, instant ? 0 : colors.fadeDuration, true, true);
-					break;
-			}
+			text.CrossFadeColor(tint, instant ? 0 : colors.fadeDuration, true, true);
 		}
 	}
 
@@ -113,4 +86,28 @@
 			cue.PlayDefault();
 		}
 	}
+
+	// Picks the ColorBlock colour for a state. Any state not listed here returns false, which
+	// leaves the text at whatever colour it already has.
+	bool TryGetTextTint(SelectionState state, out Color tint)
+	{
+		switch (state)
+		{
+			case SelectionState.Normal:
+				tint = colors.normalColor;
+				return true;
+			case SelectionState.Highlighted:
+				tint = colors.highlightedColor;
+				return true;
+			case SelectionState.Pressed:
+				tint = colors.pressedColor;
+				return true;
+			case SelectionState.Disabled:
+				tint = colors.disabledColor;
+				return true;
+			default:
+				tint = default(Color);
+				return false;
+		}
+	}
 }
